Tooltip managers get mouse events forwarded for disabled controls, but those events do not describe the click that caused them. A release arrives with no button and zero clicks, a press reports every button held at that moment, and the second press of a double click never arrives, so a release follows with no press before it. Forwarded presses and releases should name the button that changed and carry the click count an enabled control would report, double clicks and the extra mouse buttons included. Moves, leaves, positions and message dispatch should stay as they are.

The filter exists so that a manager can treat a disabled control much as it treats an enabled one. The comment above the enabled check says the manager hooks the control's own mouse events when the control is enabled, and the forwarding covers the disabled case. That only works well if the two sources deliver the same kind of event. At present they do not, and the gap is in how a message becomes a MouseEventArgs.

MakeMouseEventArgs fills the button from Control.MouseButtons and the click count with a constant zero. Control.MouseButtons is the state of the buttons when the filter runs, not the button the message is about. For a move that is the right thing to report. For a press it is only right when a single button is involved, and for a release it is nearly always wrong, because the button has just gone up and is no longer part of the state.

Take a left release over a disabled control at x 10, y 5. The message code is 514 and the packed lParam is 327690. If MapToChild leaves the point alone, the present lines call MouseUp with MouseButtons.None, zero clicks and the point 10, 5. An enabled control raises MouseUp for the same action with MouseButtons.Left and one click. With the new lines the forwarded event has Left, one click and the same point.

Presses go wrong when two buttons overlap. If the right button is already held and the left one goes down, code 513 arrives while Control.MouseButtons is Left combined with Right. Any handler comparing the button with Left fails to match. The code itself says that the left button went down, so I take the button from there and the event says Left.

The second problem is the code list. It accepts 513 and 514 but not 515, and likewise leaves out 518, 521 and 525. Windows sends those in place of the plain press when a window receives the second press of a double click, which Windows Forms controls ordinarily do. A left double click is therefore 513, 514, 515, 514, and the manager currently sees down, up, up. With the new lines it sees down with one click, up with one click, down with two clicks, up with one click.

I route the double click codes to MouseDown and do not look for a separate entry point on the manager. That is how Windows Forms presents it: the second press raises MouseDown with Clicks set to 2. It also keeps presses and releases paired, which matters to anything that hides a tip on a press and restores it on a release. The manager needs no new method for this.

The extra buttons need one more step. Codes 523, 524 and 525 cover both of them, and the high word of wParam says which one it is: 1 for the first, 2 for the second. A wParam of 0x00020040 shifted right by sixteen gives 2, so the event reports XButton2. I read wParam through ToInt64, so the shift does not depend on the value fitting in an int.

One alternative is to keep Control.MouseButtons and patch only the release, since that is where the result is most plainly empty. It would leave the overlapping press wrong and would give two different rules for what the button means. Another is to read the held button flags in the low word of wParam, but those describe state as well and have the same weakness on a release. The message code, together with the high word of wParam for the extra buttons, is the only source that says which button changed.

The long condition of bare numbers is part of why the omission is easy to miss, and adding four more numbers to it, then repeating them in the dispatch, would make it worse. I name the codes as constants and let small predicates answer whether a code is a press, a release or a double click. The gate, the dispatch and the click count all use those predicates, so a code cannot be accepted by the gate and then fall through the dispatch unhandled. The gate keeps the move and leave codes it already has.

Moves and leaves keep their present contents. A move has no button of its own, so it goes on reporting the buttons held, with zero clicks. A leave still goes only to a manager whose current control is disabled, still through the same call, with the current button state and zero clicks. Delta stays zero throughout, as no wheel code is forwarded.

The point is still built from lParam and still passed through MapToChild before the event is made. I leave that order alone because the mapping can replace the point, and the button and the click count do not depend on it. Nothing in the position handling needs to know which kind of message it is dealing with.

The difference a manager can notice is in its MouseDown and MouseUp handlers: a real button, a click count of one or two, and an additional call for the second press. It probably copes, because the framework hands it exactly such values from enabled controls, but any branch there that relies on an empty button at release still has to be checked. ToolTipManager otherwise deals with this class by passing itself to AddManager and RemoveManager, and neither call changes.

The filter still returns false, so every message goes on to normal dispatch, the double click codes included. They are only observed, like the others. For an enabled target they stop at the existing enabled check, so a manager does not hear about the same double click twice.

Tests should feed messages to PreFilterMessage for a disabled control that has a tooltip. They should pin the left release giving Left and one click, code 515 reaching MouseDown with two clicks, and code 523 with a high word of 1 or 2 giving XButton1 or XButton2. Code 515 on an enabled control should produce no call. A move should still carry zero clicks, and the return value should be false in every case.

@@ -4,7 +4,8 @@
  * a per-thread list of weak references. The first registration installs one message filter, and it
  * is removed when the list empties. PreFilterMessage resolves the target control from the window
  * handle. For each live manager it then either signals a leave for a disabled current control or
- * turns the message into a MouseMove, MouseDown or MouseUp call on that manager.
+ * turns the message into a MouseMove, MouseDown or MouseUp call on that manager. Presses and
+ * releases name the button that changed and its click count, as an enabled control's events do.
  */
 namespace Nordanix.Controls {
     using System;
@@ -13,6 +14,22 @@
     using System.Drawing;
 
     internal class MouseSniffer : IMessageFilter {
+        // Window message codes the filter examines, named as in the Windows headers.
+        private const int WM_MOUSEMOVE = 512;
+        private const int WM_LBUTTONDOWN = 513;
+        private const int WM_LBUTTONUP = 514;
+        private const int WM_LBUTTONDBLCLK = 515;
+        private const int WM_RBUTTONDOWN = 516;
+        private const int WM_RBUTTONUP = 517;
+        private const int WM_RBUTTONDBLCLK = 518;
+        private const int WM_MBUTTONDOWN = 519;
+        private const int WM_MBUTTONUP = 520;
+        private const int WM_MBUTTONDBLCLK = 521;
+        private const int WM_XBUTTONDOWN = 523;
+        private const int WM_XBUTTONUP = 524;
+        private const int WM_XBUTTONDBLCLK = 525;
+        private const int WM_MOUSELEAVE = 675;
+
         /// <summary>
         /// ThreadStatic gives each UI thread its own list and filter, matching
         /// Application.AddMessageFilter, which acts on the calling thread's message loop. The list
@@ -91,26 +108,76 @@
         /// <summary>
         /// Point(int) splits the packed lParam into low word X and high word Y in c's client
         /// coordinates. MapToChild takes the local c and p by ref and may replace them. The event
-        /// carries the current button state with zero clicks and zero delta.
+        /// carries the button and click count of the message; for a move or a leave these are the
+        /// current button state and zero clicks. Delta is always zero.
         /// </summary>
         private MouseEventArgs MakeMouseEventArgs(System.Windows.Forms.Message m, Control c) {
             Point p = new Point((int)m.LParam);
             global::Utilities.ControlUtils.MapToChild(ref c, ref p);
-            return new MouseEventArgs(Control.MouseButtons, 0, p.X, p.Y, 0);
+            return new MouseEventArgs(GetMessageButton(m), GetMessageClicks(m.Msg), p.X, p.Y, 0);
+        }
+        /// <summary>
+        /// The button a press or release is about. Control.MouseButtons cannot tell: it no longer
+        /// holds a button that was just released, and it mixes in others that are still held.
+        /// </summary>
+        private static MouseButtons GetMessageButton(Message m) {
+            switch (m.Msg) {
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONUP:
+                case WM_LBUTTONDBLCLK:
+                    return MouseButtons.Left;
+                case WM_RBUTTONDOWN:
+                case WM_RBUTTONUP:
+                case WM_RBUTTONDBLCLK:
+                    return MouseButtons.Right;
+                case WM_MBUTTONDOWN:
+                case WM_MBUTTONUP:
+                case WM_MBUTTONDBLCLK:
+                    return MouseButtons.Middle;
+                case WM_XBUTTONDOWN:
+                case WM_XBUTTONUP:
+                case WM_XBUTTONDBLCLK:
+                    // The high word of wParam tells the extra buttons apart: 1 or 2.
+                    return (((m.WParam.ToInt64() >> 16) & 0xFFFF) == 1) ? MouseButtons.XButton1 : MouseButtons.XButton2;
+                default:
+                    return Control.MouseButtons;
+            }
+        }
+        private static int GetMessageClicks(int msg) {
+            if (IsDoubleClick(msg)) {
+                return 2;
+            }
+            return (IsButtonPress(msg) || IsButtonRelease(msg)) ? 1 : 0;
+        }
+        private static bool IsDoubleClick(int msg) {
+            return (msg == WM_LBUTTONDBLCLK) || (msg == WM_RBUTTONDBLCLK) || (msg == WM_MBUTTONDBLCLK) || (msg == WM_XBUTTONDBLCLK);
+        }
+        /// <summary>
+        /// The second press of a double click comes as its own code in place of a plain press, so
+        /// it counts as a press too.
+        /// </summary>
+        private static bool IsButtonPress(int msg) {
+            return (msg == WM_LBUTTONDOWN) || (msg == WM_RBUTTONDOWN) || (msg == WM_MBUTTONDOWN) || (msg == WM_XBUTTONDOWN) || IsDoubleClick(msg);
+        }
+        private static bool IsButtonRelease(int msg) {
+            return (msg == WM_LBUTTONUP) || (msg == WM_RBUTTONUP) || (msg == WM_MBUTTONUP) || (msg == WM_XBUTTONUP);
+        }
+        private static bool IsForwardedMessage(int msg) {
+            return (msg == WM_MOUSEMOVE) || (msg == WM_MOUSELEAVE) || IsButtonPress(msg) || IsButtonRelease(msg);
         }
 
         public bool PreFilterMessage(ref Message m) {
             Control c = null;
             int msg = m.Msg;
-            // Only these codes are examined; for any other message, or a handle that is not a
-            // Windows Forms control, c stays null and nothing happens.
-            if ((msg == 512) || (msg == 513) || (msg == 514) || (msg == 516) || (msg == 517) || (msg == 519) || (msg == 520) || (msg == 523) || (msg == 524) || (msg == 675)) {
+            // Only moves, leaves, presses and releases are examined; for any other message, or a
+            // handle that is not a Windows Forms control, c stays null and nothing happens.
+            if (IsForwardedMessage(msg)) {
                 c = Control.FromHandle(m.HWnd);
             }
             if (c != null) {
                 // A message for an enabled control is left to that control's own mouse events,
-                // which the manager hooked; only disabled targets and code 675 go further.
-                if (((m.Msg == 675) || !c.Enabled)) {
+                // which the manager hooked; only disabled targets and WM_MOUSELEAVE go further.
+                if ((msg == WM_MOUSELEAVE) || !c.Enabled) {
                     // Walks backward so managers that have been collected can be removed in place.
                     for (int i = Managers.Count - 1; i >= 0; i--) {
                         ToolTipManager manager = (ToolTipManager)((WeakReference)Managers[i]).Target;
@@ -118,30 +185,29 @@
                             Managers.RemoveAt(i);
                             continue;
                         }
-                        // For 675 the manager's current control gets a leave only when it is
-                        // disabled; c itself is not checked against the manager's tooltips.
-                        if (m.Msg == 675) {
+                        // On WM_MOUSELEAVE the manager's current control gets a leave only when it
+                        // is disabled; c itself is not checked against the manager's tooltips.
+                        if (msg == WM_MOUSELEAVE) {
                             if ((manager.CurrentToolTipControl != null) && !manager.CurrentToolTipControl.Enabled) {
                                 manager.MouseLeave(c, MakeMouseEventArgs(m, c));
                                 continue;
                             }
                             continue;
                         }
-                        // Other codes reach only managers holding a tooltip for c: 512 goes to
-                        // MouseMove, and the codes in the two groups below go to MouseDown and
+                        // Other codes reach only managers holding a tooltip for c: a move goes to
+                        // MouseMove, a press, single or double, to MouseDown, and a release to
                         // MouseUp.
                         if (manager.ContainsToolTip(c)) {
                             MouseEventArgs e = MakeMouseEventArgs(m, c);
-                            msg = m.Msg;
-                            if (msg == 512) {
+                            if (msg == WM_MOUSEMOVE) {
                                 manager.MouseMove(c, e);
                                 continue;
                             }
-                            if ((msg == 513) || (msg == 516) || (msg == 519) || (msg == 523)) {
+                            if (IsButtonPress(msg)) {
                                 manager.MouseDown(c, e);
                                 continue;
                             }
-                            if ((msg == 514) || (msg == 517) || (msg == 520) || (msg == 524)) {
+                            if (IsButtonRelease(msg)) {
                                 manager.MouseUp(c, e);
                             }
                         }
